The pause-menu tests only ever save into a game that has no save file yet. Nothing checks what happens to a save that is already on disk when a later Save Game is refused. A refusal that still wrote, or partly wrote, the file would silently replace a player's earlier save, and no test would notice. I want a case that makes a good save, changes the game, has Save Game refused, and then shows that the file on disk and the game that Load Game brings back are still the earlier save.

Today the save round trip lives entirely inside SaveGameWritesTheGameThatLoadGameResumes. It pauses a new game and sets Variables.Score to 250. It re-runs activateLevel because Save Game writes the values from the level start, taps rectSave and expects "Game saved!", then checks that savegame.dat exists under Game.Folder. After that it taps rectExit, resets Variables, clicks btnLoadGame, gets past the intro with a tap, waits for play and reads the score back.

The refusal test, SaveGameIsRefusedWhileHitWithoutLivesAndAfterTheGalaxyIsSaved, checks the three messages and ends by asserting that the file does not exist. That assertion guards one situation only: there was no file and none appeared. The other situation is the one a player would care about, and it is never exercised. If a save already exists and a later save is refused, the file should stay exactly as it was.

Covering that needs the save steps and the exit-and-load steps a second time. Copying about fifteen lines into a new test would double the places that know Save Game needs activateLevel re-run, and the places that know the intro needs a tap after loading. So I move those two runs of steps into private helpers next to Tap, and the existing test calls them.

The first helper, SaveWithScore, sets the score, re-runs activateLevel with Game.Level(main), taps rectSave, and asserts both the "Game saved!" message and that the file exists. These are the same assertions the existing test makes today, in the same order. The explanatory comment about the level start moves into the helper's summary, so it is still true where the code now lives.

The second helper, LoadSavedGame, taps rectExit and asserts that the main form is disposed and that the start form is visible again. It then calls Variables.Reset, clicks btnLoadGame, opens the new frmMain, taps past the intro and waits for play. The comment that the reset makes the score come only from the file now speaks of "the score" in general, because the helper is shared. The existing test keeps its own assertions after the call: 250, galaxy 0, level 1. The Crypto round-trip check stays between saving and leaving. No check in that test is dropped or loosened, and the order in which it does things is unchanged.

I also add a SaveFile property for the path Path.Combine(Game.Folder, "savegame.dat"). It is now needed in the helper, in the refusal test's final assertion and several times in the new test, and writing the same Path.Combine four or five times invites a typo in one of them. It is a property, not a static field, because Game.Folder may only be meaningful once a game has started. Reading it at the time of each assertion keeps the current behaviour exactly.

The new test, ARefusedSaveLeavesTheEarlierSaveInPlace, first saves at 250 through the helper and keeps the file's bytes with File.ReadAllBytes. It then moves the game on: score 900 and activateLevel re-run, so that a save made now would carry 900. Next it sets the ship to ShipSpriteStates.hit, taps rectSave, expects "Your ship has to be visible to save the game!", and compares the file's bytes with the kept ones. Then it puts the ship back to visible, sets DontSave through Forms.Set, expects "Saving at this point is not possible!", and compares the bytes again. Finally it leaves, loads, and asserts a score of 250 and level 1.

Comparing bytes and also loading the game back are two different checks, and I want both. The byte comparison catches a refusal that rewrites the file with the same score but different content, or one that truncates it. The load catches a file that Load Game no longer reads as the earlier game. In xUnit, Assert.Equal on two byte arrays compares element by element, so the check is exact.

Ordering matters for the refusal conditions. The existing refusal test's comment sets out one cause per message: a hidden ship, then lives below zero, then the DontSave flag. It sets each condition and then clears it before trying the next. I follow that pattern, so each tap in the new test has a single cause. I set the ship state and DontSave after activateLevel, not before. activateLevel probably starts a level by putting the ship and the save flag back into a playable state, and setting them first could leave the tap with no refusal at all. The test name on the refusal test suggests the game itself may set DontSave once a galaxy has been saved. Because the new test sets it explicitly, the case does not depend on which of the two sets it.

As an example, take a game saved at score 250 and then moved to 900. Today no test looks at this. A Save Game refusal that wrote the file anyway would leave a file that loads as 900, and every current test would pass. With the new case, that same fault fails in one of two places. If the bytes differ, the byte comparison after that refusal fails. If only the load is wrong, the final Assert.Equal(250, Variables.Score) fails and reports 900. When the game behaves correctly, both comparisons hold, and the loaded game shows 250 at level 1, the same values the existing round-trip test reads.

There are edge cases to weigh. The new test depends on a save file surviving between the first save and the refusals inside one paused session. The existing test already shows that the menu stays open after a successful save, since it taps rectExit on the same form afterwards. The refusal test already shows that rectSave can be tapped several times in a row while paused. I do not add the lives refusal here. The byte check after two different refusals already shows what matters: a refusal, whatever its cause, does not write.

The header comment now mentions the new case. The public test names stay the same, and Tap and Paused do not change. The refusal test's last assertion still expects no file, only through SaveFile instead of spelling out the path again.

@@ -1,6 +1,6 @@
 /*
  * Drives the pause menu of a running game through resume, a fresh game, Save Game followed by Load
- * Game, and the three refusals of Save Game.
+ * Game, the three refusals of Save Game, and refusals that leave an earlier save in place.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,45 @@
         {
             Rectangle r = Forms.Get<Rectangle>(main, rect);
             Forms.MouseUp(main, r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// The file that Save Game writes and Load Game reads.
+        /// </summary>
+        private static string SaveFile
+        {
+            get { return Path.Combine(Game.Folder, "savegame.dat"); }
+        }
+
+        /// <summary>
+        /// Saves the paused game with the given score. The level start is re-run after the score
+        /// change, since Save Game writes the values as they stood when the level started.
+        /// </summary>
+        private static void SaveWithScore(frmMain main, int score)
+        {
+            Variables.Score = score;
+            Forms.Call(main, "activateLevel", Game.Level(main));
+            Assert.Contains("Game saved!", Forms.MessageOf(() => Tap(main, "rectSave")));
+            Assert.True(File.Exists(SaveFile));
+        }
+
+        /// <summary>
+        /// Leaves the paused game through Exit and loads the saved game from the start form, up to
+        /// the point where the loaded game plays.
+        /// </summary>
+        private static void LoadSavedGame(frmStart start, frmMain main)
+        {
+            Tap(main, "rectExit");
+            Assert.True(main.IsDisposed);
+            Assert.True(start.Visible);
+
+            // Cleared first, so the score after loading can only come from the file.
+            Variables.Reset();
+            Forms.Click(Forms.Get<Button>(start, "btnLoadGame"));
+            frmMain loaded = Forms.Open<frmMain>();
+            // Galaxy 1's first level opens with the intro again.
+            Forms.MouseUp(loaded, 10, 10);
+            Game.WaitPlaying(loaded);
         }
 
         private static frmMain Paused(frmStart start)
@@ -63,25 +102,10 @@
         {
             frmStart start = Game.Start();
             frmMain main = Paused(start);
-            Variables.Score = 250;
-            // Re-runs the level start after the score change, since Save Game writes the values as
-            // they stood when the level started.
-            Forms.Call(main, "activateLevel", Game.Level(main));
-            Assert.Contains("Game saved!", Forms.MessageOf(() => Tap(main, "rectSave")));
-            Assert.True(File.Exists(Path.Combine(Game.Folder, "savegame.dat")));
+            SaveWithScore(main, 250);
             // The save key takes a string through encryption and back unchanged.
             Assert.Equal("SaveGame;", Crypto.decrypt3des(Crypto.encrypt3des("SaveGame;", Settings.SaveKeySeed), Settings.SaveKeySeed));
-            Tap(main, "rectExit");
-            Assert.True(main.IsDisposed);
-            Assert.True(start.Visible);
-
-            // Cleared first, so a score of 250 after loading can only come from the file.
-            Variables.Reset();
-            Forms.Click(Forms.Get<Button>(start, "btnLoadGame"));
-            frmMain loaded = Forms.Open<frmMain>();
-            // Galaxy 1's first level opens with the intro again.
-            Forms.MouseUp(loaded, 10, 10);
-            Game.WaitPlaying(loaded);
+            LoadSavedGame(start, main);
             Assert.Equal(250, Variables.Score);
             // The saved galaxy index 0 is the first galaxy.
             Assert.Equal(0, Variables.CurrentGalaxy);
@@ -104,7 +128,34 @@
             Forms.Set(main, "DontSave", true);
             Assert.Contains("Saving at this point is not possible!", Forms.MessageOf(() => Tap(main, "rectSave")));
             // No refusal writes the file.
-            Assert.False(File.Exists(Path.Combine(Game.Folder, "savegame.dat")));
+            Assert.False(File.Exists(SaveFile));
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesTheEarlierSaveInPlace()
+        {
+            frmStart start = Game.Start();
+            frmMain main = Paused(start);
+            SaveWithScore(main, 250);
+            byte[] saved = File.ReadAllBytes(SaveFile);
+
+            // The game moves on to a score that a refused save must not write. The refusal
+            // conditions are set after the level start is re-run, so they hold for the taps.
+            Variables.Score = 900;
+            Forms.Call(main, "activateLevel", Game.Level(main));
+            ShipSprite ship = Game.Ship(main);
+            ship.State = ShipSpriteStates.hit;
+            Assert.Contains("Your ship has to be visible to save the game!", Forms.MessageOf(() => Tap(main, "rectSave")));
+            Assert.Equal(saved, File.ReadAllBytes(SaveFile));
+            ship.State = ShipSpriteStates.visible;
+            Forms.Set(main, "DontSave", true);
+            Assert.Contains("Saving at this point is not possible!", Forms.MessageOf(() => Tap(main, "rectSave")));
+            Assert.Equal(saved, File.ReadAllBytes(SaveFile));
+
+            // Load Game still resumes the earlier save, not the later score.
+            LoadSavedGame(start, main);
+            Assert.Equal(250, Variables.Score);
+            Assert.Equal(1, Variables.CurrentLevel);
         }
     }
 }
